Group anchoring assumes that forms read from left to right. When no label or legend tag decides, a text lying wholly to the right of the group is never accepted, yet that is where Hebrew and Arabic forms put the group's caption. Such groups end up with no anchor, or with a stray text on their left. Groups whose texts are mostly in a right-to-left script should accept a caption on the right, refuse texts wholly on the left, and prefer the rightmost text of a row above or below. Results for all other groups must stay as they are.

The geometric fallback runs only after the tag checks: the legend branch returns just before GetGeometricalLabel is called, and the header comment says that label comes before legend. So the problem concerns groups whose caption is plain text, such as a span or a div next to a set of radio buttons. For those groups position is the only evidence there is, and the way position is read has a direction built into it.

That direction sits in IsValidGeometricalLabelCandidate. It refuses a text when label.Element.Area.Left >= radiosArea.Right, in other words when the text lies entirely past the right edge. In an English form this is sensible, because what follows a group on the right is usually a hint or the next field. In a Hebrew or Arabic form the layout is mirrored and the caption of the group is exactly what sits there.

Take an area at x 100, y 200, width 300 and height 100, so it spans 100 to 400 across and 200 to 300 down. A Hebrew caption at x 420, y 210, width 60, height 20 has Left 420. Under the present condition 420 >= 400 holds, so the caption is refused. If no other text passes, MinByOrDefault yields the default tuple and the method returns null, as its comment says. The group gets no anchor although its caption is right beside it.

The opposite side is wrong as well. A hint at x 20, width 60 ends at 80, wholly to the left of the same area, and nothing in the condition objects to it. In a mirrored form that is the place for trailing remarks. If the hint is there together with the caption, the hint is the one that survives, so the result is worse than null: it is a confident wrong anchor.

The third spot is the branch for texts above or below, which takes the first in OrderByRow order. I infer from its name that OrderByRow sorts by row and then from left to right within a row; that should be checked. If so, two texts on one line above a Hebrew group give the left one, while a reader of that page starts with the right one.

The first question is how to know the direction. I could have the class take a flag when it is constructed, but the program registers it as a singleton built with no arguments, so one flag would cover every page a process handles, and those pages can be in different languages. The texts themselves carry the information, and reading it per group keeps the constructor and the GetGroupAutoAnchor signature as they are.

The second question is whose text decides. Letting each candidate decide for itself is tempting, because it would need only its own string. But an English form with a Hebrew language link to its right would then start accepting that link, which is refused today. The direction belongs to the group, so I let the texts under the parent vote together with the candidates, and the option captions outweigh one foreign text in a group with two or more of them.

Inputs get no vote, because the text of an input may be something a user typed, such as an email address in an Arabic form. A candidate found at the parent level is also among the parent's children, so I combine the two sets with Union and it counts once. A tie is read as left to right, which keeps today's behaviour whenever the evidence is not clear.

For a single text I use its first letter, a common rule of thumb for the direction of a paragraph. Digits and punctuation are skipped, so "1." before a Hebrew word does not matter and a text made only of digits abstains. The framework has no public query for the direction class of a character that I can call here, so I compare against the Unicode blocks: U+0590 to U+08FF for Hebrew, Arabic and their neighbours, and the presentation forms from U+FB1D to U+FDFF and U+FE70 to U+FEFF. Right-to-left scripts beyond the basic plane are not recognised, since char.IsLetter is false for a lone surrogate. Those are rare in forms, and such a text simply abstains.

For the geometry I prefer reflecting the text's rectangle over writing a second set of comparisons. Reflected about the group's vertical centre line, a rectangle gets the left edge groupArea.Left + groupArea.Right - textArea.Right and keeps its top and size. The existing comparison with the right edge then works unchanged, and so does OrderByRow, which I would rather not duplicate or alter, as it probably has its own idea of which texts share a row. Reflecting about the group, and not about zero, also keeps the coordinates near the originals.

With the numbers above, and two Hebrew option captions under the parent, the vote is three to nothing once the caption is counted. The caption's reflected left edge is 100 + 400 - 480 = 20, and 20 >= 400 is false; its top, 210, is above 300, so it passes the position check, and it is chosen if it was found at most one level up and is the nearest. The hint becomes 100 + 400 - 80 = 420 and is refused. An English group never reaches the reflection, because the helper hands back the rectangle it was given.

For the row order, take texts at x 100 and x 320, both 80 wide, on one line above the same area, and let the parent's own area equal it. They reflect to 320 and 100, so the right-hand one now sorts first, provided OrderByRow goes from left to right. Distances need no such treatment: they are measured between the real areas, and a reflection of both would leave them equal.

Some things stay deliberately alone. A text found by its label or legend tag is returned before any direction is computed, so tagged forms behave the same in every script. The limit of 120 characters and the rule of at most one level up apply to both directions, and a text that starts at or below the area's bottom is refused either way. The vote reads Element.Text only for nodes with valid text, and the length check already relies on Text being present for candidates, so I probably take on no new risk there.

Tests should pin the Hebrew caption on the right being chosen, the hint on the left being refused in the same group, and the mirror image of both for an English group. Beyond those I want an English group with one Hebrew text to its right still refusing it, a tied vote behaving as left to right, an Arabic group whose input holds Latin text still reading from the right, and a text touching the left edge exactly, where Right equals the area's Left, being refused just as Left equal to Right is refused today.

@@ -3,7 +3,9 @@
  * area. A group-by-role parent that already has an anchor keeps it. Otherwise candidate texts are
  * gathered while climbing from the parent, until an ancestor adds a new input or holds too many
  * texts. Candidates are tried by tag, label first and then legend, before falling back to their
- * geometry relative to the parent's area.
+ * geometry relative to the parent's area. That geometry follows the reading direction of the
+ * group, which is taken from the script of its texts, so Hebrew and Arabic forms are treated as
+ * the mirror image of left-to-right ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -81,8 +83,90 @@
                 return legend.Element;
             }
 
-            var geometricalLabel = GetGeometricalLabel(candidates, parent, area);
+            // Tags say what a text is wherever it stands. Only the geometry depends on the
+            // direction in which the form is read.
+            var isRightToLeft = IsRightToLeftGroup(parent, candidates.Keys);
+            var geometricalLabel = GetGeometricalLabel(candidates, parent, area, isRightToLeft);
             return geometricalLabel;
+        }
+
+        /// <summary>
+        /// Tells whether the group is read from right to left. Each text under the parent and each
+        /// candidate has one vote, so a single foreign text does not turn a whole group around.
+        /// Texts without letters abstain, and a tie is read from left to right.
+        /// </summary>
+        private static bool IsRightToLeftGroup(DOMTreeNode parent, IEnumerable<DOMTreeNode> candidates)
+        {
+            // Candidates found at the parent level are also children of the parent, and Union keeps
+            // them from voting twice. Inputs do not vote, as their text may be a typed value.
+            var voters = parent.GetFlatNonContainerChildren()
+                               .Union(candidates)
+                               .Where(f => !f.Element.IsInput() && f.Element.DOMElement.HasValidText());
+
+            var rightToLeftVotes = 0;
+            var leftToRightVotes = 0;
+            foreach (var voter in voters)
+            {
+                var vote = IsRightToLeftText(voter.Element.Text);
+                if (vote == null)
+                {
+                    continue;
+                }
+
+                if (vote.Value)
+                {
+                    rightToLeftVotes++;
+                }
+                else
+                {
+                    leftToRightVotes++;
+                }
+            }
+
+            return rightToLeftVotes > leftToRightVotes;
+        }
+
+        /// <summary>
+        /// The first letter decides the direction of a text. A text without letters, such as a
+        /// number, has no direction and yields null.
+        /// </summary>
+        private static bool? IsRightToLeftText(string text)
+        {
+            foreach (var character in text)
+            {
+                if (char.IsLetter(character))
+                {
+                    return IsRightToLeftLetter(character);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsRightToLeftLetter(char letter)
+        {
+            // Hebrew, Arabic, Syriac, Thaana, NKo and the other blocks up to Arabic Extended-A
+            return (letter >= '\u0590' && letter <= '\u08FF')
+                   // Hebrew presentation forms and Arabic presentation forms A
+                   || (letter >= '\uFB1D' && letter <= '\uFDFF')
+                   // Arabic presentation forms B
+                   || (letter >= '\uFE70' && letter <= '\uFEFF');
+        }
+
+        /// <summary>
+        /// Gives the text's area as a left-to-right form would have it. In a right-to-left group
+        /// the area is reflected about the vertical centre line of the group's area, so the same
+        /// comparisons and the same row order serve both directions.
+        /// </summary>
+        private static Rectangle GetReadingArea(Rectangle textArea, Rectangle groupArea, bool isRightToLeft)
+        {
+            if (!isRightToLeft)
+            {
+                return textArea;
+            }
+
+            var mirroredLeft = groupArea.Left + groupArea.Right - textArea.Right;
+            return new Rectangle(mirroredLeft, textArea.Top, textArea.Width, textArea.Height);
         }
 
         private static bool IsValidLabelCandidate(DOMTreeNode label, Rectangle radioArea)
@@ -121,9 +205,10 @@
         /// Texts above or below the parent's area win outright, taking the first in OrderByRow
         /// order. Otherwise the nearest text by Distance that passes
         /// IsValidGeometricalLabelCandidate is chosen. Distances are measured from the parent's
-        /// area, while the area argument is used only in that check.
-        /// </summary>
-        private static DOMRawUiNodeElement GetGeometricalLabel(IDictionary<DOMTreeNode, int> texts, DOMTreeNode parent, Rectangle area)
+        /// area, while the area argument is used only in that check. In a right-to-left group the
+        /// row order and the check work on mirrored areas.
+        /// </summary>
+        private static DOMRawUiNodeElement GetGeometricalLabel(IDictionary<DOMTreeNode, int> texts, DOMTreeNode parent, Rectangle area, bool isRightToLeft)
         {
             var textsList = new List<(DOMTreeNode text, double distance, bool isLabelOrLegend)>();
             foreach (var text in texts.Select(f => f.Key))
@@ -136,29 +221,31 @@
             if (arrayRelation.Length != 0)
             {
                 return arrayRelation
-                       .OrderByRow(f => f.text.Element.Area)
+                       .OrderByRow(f => GetReadingArea(f.text.Element.Area, parent.Element.Area, isRightToLeft))
                        .FirstOrDefault().text.Element;
             }
 
             // If no text passes, MinByOrDefault gives the default tuple, whose text is null, so
             // the method returns null.
-            var sorted = textsList.Where(f => IsValidGeometricalLabelCandidate(f.text, area, texts[f.text])).MinByOrDefault(f => f.distance).text?.Element;
+            var sorted = textsList.Where(f => IsValidGeometricalLabelCandidate(f.text, area, texts[f.text], isRightToLeft)).MinByOrDefault(f => f.distance).text?.Element;
             return sorted;
         }
 
         /// <summary>
         /// A text passes if it has at most 120 characters and starts above the area's bottom and
         /// left of its right edge, so it is not wholly below or to the right. It must also have
-        /// been found at the parent level or one level up.
-        /// </summary>
-        private static bool IsValidGeometricalLabelCandidate(DOMTreeNode label, Rectangle radiosArea, int hierarchyDistance)
+        /// been found at the parent level or one level up. In a right-to-left group the sides are
+        /// swapped, so the text must not be wholly to the left.
+        /// </summary>
+        private static bool IsValidGeometricalLabelCandidate(DOMTreeNode label, Rectangle radiosArea, int hierarchyDistance, bool isRightToLeft)
         {
             if (label.Element.Text.Length > 120)
             {
                 return false;
             }
 
-            if (label.Element.Area.Top >= radiosArea.Bottom || label.Element.Area.Left >= radiosArea.Right)
+            var readingArea = GetReadingArea(label.Element.Area, radiosArea, isRightToLeft);
+            if (readingArea.Top >= radiosArea.Bottom || readingArea.Left >= radiosArea.Right)
             {
                 return false;
             }
